When a grouped single selector is filled again with Init, the current selection is left pointing at a leaf from the old tree. That leaf is no longer among the shown items, yet SelectedKey still reports its key. The selection also stays when that key is missing from the new data. Callers that refresh the groups, such as a filter whose choices get reloaded, need an opt-in way to keep the selection on the same key in the new tree, or to clear it and be told when the key is gone. Today's behaviour must stay the default.

The selector keeps its selection as a leaf view model in selectedItem. It keeps every leaf of the tree in the flat allItems list. SetItems clears both Items and allItems, rebuilds them from the new groups and refreshes the search-box state. Its own comment says SelectedItem is left untouched. So after a second Init the field still references a TreeItemViewModel that belongs to the old tree. Every overload builds fresh leaves through GetItems, so that object can never be one of the new ones, even when the same key is present again.

Take the int selector the tests use. It is initialised with "low" holding 1 to 4 and "high" holding 5 to 7. Calling SelectFirst selects the leaf with key 1. Then Init runs with a single group "all" holding 1 to 9. Today SelectedKey still reads 1, but SelectedItem is the old "low" leaf, and nothing in Items or allItems is that object. A view bound to SelectedItem probably shows no highlighted row, while the key reports a selection. Now suppose SelectedKey is first set to 6 and the new data is only {"x": [1, 2]}. The selector then keeps reporting 6 for a key that no longer exists, and SelectedItemChanged never fires.

The fix is to resolve the selection again by key once the new leaves are in place. If the old key is found among the new leaves, the selection moves to the new leaf with that key. If it is not found, the selection is cleared. This matches what the SelectedKey setter already does. Its comment says a key not found in allItems clears the selection rather than keeping the old one. Re-Init should behave the same way the key setter does.

I make this opt-in with a public bool, PreserveSelectionOnInit, that defaults to false. The single-selector layout item and the game type selector rely on today's behaviour, and the tests do too. With the default left off, SetItems does exactly what it does now and every existing caller gets the same result. Making it the default would change which events fire for existing callers, and nothing asks for that. An auto-property is enough. It is a configuration switch set once by the owner, not state a view binds to. So I do not route it through SetPropertyValue, whose generic shape I would only be guessing at.

The lookup already lives inline in the SelectedKey setter. I pull it into a private FindItem(TKey) helper so both paths share one rule. The rule keeps the null check on the key, compares with item.Key.Equals(key) and takes the first match. I keep Equals exactly as it is called today rather than switching to EqualityComparer<TKey>.Default. That way the setter's matching cannot change for any TKey, including the object-keyed layout selector. The SelectedKey comment moves onto the helper, and the setter becomes a plain call to it.

SetItems captures selectedItem before the lists are cleared. After UpdateVisibleSearchBoxProperty it calls a new RestoreSelection, but only when the option is on. I put the restore after the search-box refresh so the tree is complete when the selection lands in it. Its own comment is rewritten, because "left untouched" is only true with the option off.

The event semantics need the most care. SelectedItemChanged carries a key, not a leaf. If the key survives, moving from the old leaf object to the new one is not a change of the selected key. Raising the event there would report a selection the user did not make. That matters for the layout item, which probably writes the key back into its model on every event. So RestoreSelection assigns through SetPropertyValue directly on the field instead of through the SelectedItem setter. It then raises OnSelectedItemChanged only when SetPropertyValue reports a change and the new value is null, which means the key vanished. Property change notification for SelectedItem probably still goes out from SetPropertyValue, so a bound view moves its highlight to the new leaf.

With the option on, the two examples come out like this. In the first, key 1 exists in "all", so selectedItem becomes the new leaf with key 1. SelectedKey reads 1, and the test's picked list gets nothing extra. In the second, 6 is absent from {"x": [1, 2]}. The selection is cleared and SelectedItemChanged fires once with default(int), which is 0. SelectedKey then reads 0, which the getter comment already warns cannot be told apart from a real key of 0.

There are more edge cases. If nothing was selected before Init, RestoreSelection returns at once and nothing changes. If the old leaf's key is null, FindItem returns null. Clearing then goes through SetPropertyValue, which reports a change from a non-null leaf to null, so the event fires with default. That is the honest outcome, since no new leaf can match a null key under the Equals rule. If the key appears in several groups, the first leaf in enumeration order wins, the same as the SelectedKey setter. Reference equality between the old leaf and a new one cannot happen through the public Init overloads. If a subclass's factory ever returned the same instance, SetPropertyValue would report no change and nothing would fire, which is also correct.

I considered two alternatives. One is clearing the selection unconditionally on every Init. That would drop a still-valid choice on each refresh and force every owner to restore it by hand. The other is making SelectedItem hold only a key. That would change the type of a public property that the views depend on. Re-resolving by key inside SetItems touches only this class. It also reuses the matching rule the class already has.

The header comment describes SetItems, so it gains a sentence about the optional re-resolution. The SelectedItem setter, GetItemsCount, SelectFirst and the Init overloads stay as they are. Names other files use are unchanged. GameTypeSingleSelectViewModel's protected Init with a factory goes through SetItems too, so it gets the same opt-in behaviour for free.

A test should pin down four cases. With the option off, the second Init in the existing scenario leaves SelectedItem as the old leaf object, and picked is unchanged. With it on, SelectedKey stays 1 after re-Init, SelectedItem is contained in the new group's Items, and no extra key reaches picked. With it on and the key removed, the selection becomes null and picked gains exactly one default value. With nothing selected, re-Init with the option on raises no event.

@@ -1,8 +1,10 @@
 /*
  * Single-choice counterpart of the grouped selector. The Init overloads turn a dictionary of group
  * names to keys, or to key-to-text maps, into one level of GroupTreeItemViewModel groups. SetItems
- * then replaces Items and the flat allItems list and refreshes the search-box state. The selection
- * is held as a leaf view model, and SelectedKey maps keys to leaves by searching allItems.
+ * then replaces Items and the flat allItems list and refreshes the search-box state; when
+ * PreserveSelectionOnInit is set it also moves the selection to the leaf with the same key in the
+ * new tree, or clears it when that key is gone. The selection is held as a leaf view model, and
+ * SelectedKey maps keys to leaves by searching allItems.
  * SelectedItemChanged fires with the new key only when the SelectedItem setter reports a change.
  */
 using System;
@@ -43,10 +45,16 @@
         // No selection reads as default(TKey), which for a value type such as int cannot be told
         // apart from a real key of 0.
         get => SelectedItem == null ? default : SelectedItem.Key;
-        // Matches keys with Equals and takes the first matching leaf; a key not found in allItems
-        // clears the selection instead of keeping the old one.
-        set => SelectedItem = value == null ? null : allItems.FirstOrDefault(item => item.Key.Equals(value));
+        // A key not found in allItems clears the selection instead of keeping the old one.
+        set => SelectedItem = FindItem(value);
     }
+
+    /// <summary>
+    /// When true, every Init looks up the key of the current selection among the new leaves and
+    /// selects the matching leaf, or clears the selection when the key is no longer present.
+    /// When false (the default), Init leaves SelectedItem as it was.
+    /// </summary>
+    public bool PreserveSelectionOnInit { get; set; }
 
     /// <summary>
     /// Top-level groups plus all leaves, counted the same way as in the multi selector.
@@ -59,6 +67,13 @@
     protected IReadOnlyList<TreeItemViewModel<TKey>> AllItems
     {
         get => allItems;
+    }
+
+    private TreeItemViewModel<TKey> FindItem(TKey key)
+    {
+        // Matches keys with Equals and takes the first matching leaf; a null or unknown key gives
+        // null.
+        return key == null ? null : allItems.FirstOrDefault(item => item.Key.Equals(key));
     }
 
     public void SelectFirst()
@@ -75,7 +90,9 @@
         
     private void SetItems(IReadOnlyList<GroupTreeItemViewModel<TKey>> items)
     {
-        // Both lists are replaced, but SelectedItem is left untouched.
+        // Both lists are replaced. SelectedItem is left untouched unless PreserveSelectionOnInit is
+        // set, in which case it is resolved again by key against the new leaves.
+        var previousItem = selectedItem;
         allItems.Clear();
         Items.Clear();
         foreach (var item in items)
@@ -85,6 +102,27 @@
         }
             
         UpdateVisibleSearchBoxProperty();
+
+        if (PreserveSelectionOnInit)
+        {
+            RestoreSelection(previousItem);
+        }
+    }
+
+    private void RestoreSelection(TreeItemViewModel<TKey> previousItem)
+    {
+        if (previousItem == null)
+        {
+            return;
+        }
+
+        var match = FindItem(previousItem.Key);
+        // Moving to the leaf with the same key in the new tree does not change the selected key, so
+        // SelectedItemChanged is raised only when the key is gone and the selection is cleared.
+        if (SetPropertyValue(ref selectedItem, match) && match == null)
+        {
+            OnSelectedItemChanged();
+        }
     }
         
     public void Init<TGroup>(IReadOnlyDictionary<TGroup, IReadOnlyList<TKey>> dictionary)
